On a locked pack's page, opening the info panel hides the play button, and while the lock graphics are showing nothing else on the page takes a tap to close it. The panel also misbehaves elsewhere. Reopening it while it slides out makes it jump to the top, refreshing the page brings the play button back over the open panel, closing it on a coming-soon pack shows a play button, and unlocking the pack leaves it open. Players should be able to close it by tapping the pack's panel, and it should stay consistent with the page throughout.

I start with what a tap does on a locked pack. The play button's handler checks _lockedInfoPanelIsHiding and calls either showInfoPanel or hideInfoPanel, so it is written as a toggle. But the first thing showInfoPanel does is set _playButton.visible to false. The other route to that handler is the transparent button, and refresh makes that visible only when graphicsInSelectScreenLocked is false. On an ordinary locked pack, both routes are therefore gone as soon as the panel opens, and the closing half of the toggle cannot be reached by a tap.

What remains is the selected setter, which closes the panel when the page loses its selection. Having to swipe to another page just to dismiss a panel is a poor substitute, particularly as the code clearly means a second tap to close it.

The smallest fix would be to turn the existing transparent button on while the panel is open. I decide against it. Its size comes from the renderer rather than from the pack panel, and its press is forwarded to the play button, which is hidden at that moment. The info panel has a clickable wings item, and a transparent button in front of it that reaches too far down could swallow those taps. Its release also goes through onPackButtonClick, which can offer the tutorial or open the map, and neither belongs to closing a panel.

So I add a second transparent button that is exactly as large as the pack panel, 382 by 188. The info panel rests 80 units above the pack panel's bottom edge, at y = 108, and its container is probably drawn behind the pack panel, so the strip from 108 to 188 is covered anyway. Everything below 188 stays free for the info panel's own controls. The new button calls hideInfoPanel directly.

It must not compete with the page-covering button. Where that one is visible it already closes the panel through the toggle, and two overlapping buttons answering one touch could close and reopen it. I show the new button only when the panel is open and the page-covering button is off, and I recompute that on opening, on closing and in refresh.

One subtle case is the tap that opens the panel. The play button overlaps the lower part of the pack panel, so the new button appears under a finger that is just being lifted. I don't know whether the input code could hand it a release without a press, so it remembers its own press position as a nullable value, cleared on opening, and ignores a release that has no press. The existing rule that a release counts as a tap only when it is less than 30 units from the press applies to both buttons, so it moves into a shared helper. A swipe that starts on the pack panel does not close anything by itself.

The second fault is in reopening. showInfoPanel always puts the panel at its start position with alpha 0, even when it is still attached and sliding out. Take a page with y = 0 and an info panel 480 units high: the start position is -480 - 0 - 100 = -580. If the player taps play while the panel is leaving and has reached y = -200, the present lines throw it back to -580, fully transparent, and slide it down from there. With the new lines it stays at -200 with its current alpha and turns round towards 108.

That requires knowing whether the panel is detached or merely closing, and the boolean merges the two. The selected setter makes up for this by also testing parent. I replace the boolean with three states, detached, open and closing, so each question has one answer: the panel is placed at its start only from detached, a tap closes it only when open, and completion of the slide out moves it to detached. Stopping the running tween before reopening still matters, because its completion would otherwise detach a panel that is being shown.

refresh has its own gap. It sets _playButton.visible to !comingSoon without regard to the info panel. For a locked pack that is not coming soon and has its panel open, that gives true today, so the play button reappears over the panel. With the new condition it gives false while the panel is open, and true once the panel is closing or detached.

refresh also has to cope with a pack that has become unlocked while its info panel is open. I slide the panel out before computing visibility, so the play button comes back in the same call. unlock gets the same treatment at its start. There I move only the panel and leave the play button alone, since unlock already makes it visible and fades it in over 400 ms; calling hideInfoPanel as it stands would start a second 600 ms fade on the same button. That is why the slide out becomes a method of its own, with hideInfoPanel adding the play button's return.

Coming-soon packs need one more condition. refresh hides their play button, yet hideInfoPanel always calls UIUtil.showSprite on it. If such a pack is locked and has its lock graphics off, its page-covering button can open and close the panel, and closing it brings up a play button that refresh had deliberately hidden. I skip that call for coming-soon packs.

I keep the slide at 900 ms in both directions, including when it turns round halfway. Scaling the time to the remaining distance might look snappier, but the slide out already takes the full time from wherever the panel is, and doing the same on the way in keeps the two symmetrical. The start and rest offsets of 100 and 80 become named constants, and the start position, now written out twice, is computed in one place.

For the rest of the program the public surface is unchanged. PackSelectScreen still constructs the page with its PackData, calls unlock and subscribes to showWingsTipEvent, and the test helper that finds the play button by its icon and casts its parent to this class still works, because the play button stays a direct child. The new button uses the pixel sprite, not the play icon, so that lookup does not become ambiguous.

Tests should pin down the visible outcomes. On a locked pack, a tap on play followed by a tap on the pack panel should end with the info panel detached and the play button back, while a press moved 30 units or more should leave it open. Calling refresh with the panel open should keep the play button hidden, calling unlock should close the panel, and a tap on play during the slide out should leave the panel's position where it was at that instant. It is also worth checking on a device that the wings item still responds while the panel is open.

@@ -3,8 +3,10 @@
  * sprites, a play button and, for coming-soon packs, a message label and a Facebook panel. Taps
  * reach onPackButtonClick through the play button or through a transparent button covering the
  * page. On a locked pack a tap slides a LockedPackInfoPanel in or out, tracked by
- * _lockedInfoPanelIsHiding. On an unlocked pack it opens the level map unless the page has been
- * dragged. refresh sets visibility from PackData, and unlock animates the lock away.
+ * _infoPanelState; while the panel is open, a tap on the pack panel closes it again. On an
+ * unlocked pack a tap opens the level map unless the page has been dragged. refresh sets
+ * visibility from PackData and closes an info panel left open on a pack that is now unlocked.
+ * unlock closes the info panel and animates the lock away.
  */
 namespace Melrelix.UserInterface.LevelsPack {
 	using System;
@@ -36,6 +38,36 @@
 		/// </summary>
 		private const int MIN_CURSOR_DELTA_X = 20;
 
+		/// <summary>
+		/// A release of a transparent button counts as a tap only when it is closer than this to
+		/// the press, in units; a longer move is left to the scroll handling.
+		/// </summary>
+		private const int TAP_DISTANCE_LIMIT = 30;
+
+		/// <summary>
+		/// Duration of the info panel's slide in either direction, in milliseconds.
+		/// </summary>
+		private const int INFO_PANEL_SLIDE_TIME = 900;
+
+		/// <summary>
+		/// Gap between the top of the parent and the bottom of the info panel before it slides in.
+		/// </summary>
+		private const int INFO_PANEL_START_GAP = 100;
+
+		/// <summary>
+		/// How far the top of the open info panel reaches above the pack panel's bottom edge.
+		/// </summary>
+		private const int INFO_PANEL_OVERLAP = 80;
+
+		private enum InfoPanelState {
+			/// <summary>Not in the display tree; the next opening starts from the top.</summary>
+			DETACHED,
+			/// <summary>Sliding in or resting below the pack panel.</summary>
+			OPEN,
+			/// <summary>Sliding out, still attached.</summary>
+			CLOSING
+		}
+
 		private readonly PackData _packData;
 
 		private LimitedWidthTextField _packNameLabel;
@@ -60,10 +92,20 @@
 		private PackScrollController _scrollController;
 
 		/// <summary>
-		/// True while the info panel is detached or sliding out; it starts true because the panel
-		/// is first attached on a tap on a locked pack.
-		/// </summary>
-		private bool _lockedInfoPanelIsHiding = true;
+		/// Starts as DETACHED because the panel is first attached on a tap on a locked pack.
+		/// </summary>
+		private InfoPanelState _infoPanelState = InfoPanelState.DETACHED;
+
+		/// <summary>
+		/// Transparent button over the pack panel that closes the open info panel. It is visible
+		/// only while _hiddenButton is not, since that one closes the info panel by itself.
+		/// </summary>
+		private SpriteButton _closeInfoButton;
+
+		/// <summary>
+		/// Cursor at the last press of _closeInfoButton, or null when no press is pending.
+		/// </summary>
+		private Vector2? _closePressPosition;
 
 		/// <summary>
 		/// Cursor at the last hidden-button press, divided by the root scale to match the release
@@ -87,9 +129,8 @@
 				if(_joinFacebookPanel != null) {
 					_joinFacebookPanel.enabled = pageSelected;
 				}
-				// Leaving the page closes an info panel that is attached and not already sliding
-				// out.
-				if(!selected && _lockedPackInfoPanel.parent != null && !_lockedInfoPanelIsHiding) {
+				// Leaving the page closes an info panel that is not already sliding out.
+				if(!selected && infoPanelIsOpen) {
 					hideInfoPanel();
 				}
 			}
@@ -143,6 +184,8 @@
 			_hiddenButton.releaseEvent += onHiddenButtonRelease;
 			_hiddenButton.leaveEvent += onHiddenButtonLeave;
 
+			constructCloseInfoButton();
+
 			_playButton = new MelrelixIconButton(this, CommonBundle.button_back, CommonBundle.icon_play);
 			_playButton.scaleXY = 1.5f;
 			// Centres the button horizontally and puts its centre on the panel's bottom edge; the
@@ -174,7 +217,24 @@
 			refresh();
 		}
 		
+		private void constructCloseInfoButton() {
+			_closeInfoButton = new SpriteButton(CommonBundle.pixel);
+			_closeInfoButton.parent = this;
+			// Only as large as the pack panel, so the controls of the info panel below it stay
+			// free.
+			_closeInfoButton.size = _panelSize;
+			_closeInfoButton.alpha = 0;
+			_closeInfoButton.visible = false;
+			_closeInfoButton.pressEvent += onCloseInfoButtonPress;
+			_closeInfoButton.releaseEvent += onCloseInfoButtonRelease;
+		}
+
 		public void unlock() {
+			// Only the panel is moved here, because the play button gets its own fade below.
+			if(infoPanelIsOpen) {
+				slideInfoPanelOut();
+			}
+
 			ParticlesEmitter emitter = ParticlesEmitter.create(CommonParticles.star_appear);
 			emitter.position = _lockFront.position + _playButton.size * 0.5f;
 			emitter.autoPutToPool = false;
@@ -195,48 +255,95 @@
 		}
 
 		private void onHiddenButtonRelease(SpriteButton obj) {
-			Vector2 currentCursorPosition = Stage.input.cursorPosition / Stage.root.scale;
-			// Only a release within 30 units of the press counts as a tap; a longer move is left
-			// to the scroll handling.
-			if(Vector2.Distance(_pressPosition, currentCursorPosition) < 30) {
+			if(isTapFrom(_pressPosition)) {
 				onPackButtonClick();
 			}
 		}
 		
 		private void onHiddenButtonPress(SpriteButton obj) {
-			_pressPosition = Stage.input.cursorPosition / Stage.root.scale;
+			_pressPosition = cursorInRootUnits();
 			_playButton.onButtonPress();
 		}
 		
+		private void onCloseInfoButtonPress(SpriteButton obj) {
+			_closePressPosition = cursorInRootUnits();
+		}
+
+		private void onCloseInfoButtonRelease(SpriteButton obj) {
+			// Without a press of its own the release belongs to the tap that opened the panel.
+			bool isTap = _closePressPosition.HasValue && isTapFrom(_closePressPosition.Value);
+			_closePressPosition = null;
+			if(isTap && infoPanelIsOpen) {
+				hideInfoPanel();
+			}
+		}
+
+		private Vector2 cursorInRootUnits() {
+			return Stage.input.cursorPosition / Stage.root.scale;
+		}
+
+		private bool isTapFrom(Vector2 pressPosition) {
+			return Vector2.Distance(pressPosition, cursorInRootUnits()) < TAP_DISTANCE_LIMIT;
+		}
+
+		private bool infoPanelIsOpen { get { return _infoPanelState == InfoPanelState.OPEN; } }
+
+		/// <summary>
+		/// Place above the page where the info panel starts and where it returns to. The
+		/// renderer's own y is subtracted to get the parent's coordinates. With the 342 width the
+		/// panel is built with, x = (382 - 342) / 2 = 20.
+		/// </summary>
+		private Vector2 infoPanelStartPosition() {
+			return V((_panelSize.X - _lockedPackInfoPanel.size.X) * 0.5, -_lockedPackInfoPanel.size.Y - y - INFO_PANEL_START_GAP);
+		}
+
+		private void updateCloseInfoButton() {
+			_closeInfoButton.visible = infoPanelIsOpen && !_hiddenButton.visible;
+		}
+
 		private void showInfoPanel() {
 			_playButton.visible = false;
 
-			_lockedInfoPanelIsHiding = false;
 			// Stops a running hide tween, so its completion does not detach the panel that is
 			// being shown.
 			_lockedPackInfoPanel.removeSelfTweens();
 
-			// In the parent's coordinates the panel's bottom starts 100 units above y = 0, since
-			// the renderer's own y is subtracted. With the 342 width it is built with, x = (382 −
-			// 342) / 2 = 20.
-			_lockedPackInfoPanel.position = V((_panelSize.X - _lockedPackInfoPanel.size.X) * 0.5, -_lockedPackInfoPanel.size.Y - y - 100);
-			_lockedPackInfoPanel.parent = _lockedPackInfoPanelContainer;
-			_lockedPackInfoPanel.alpha = 0;
-			// Slides down over 900 ms to 80 units above the panel's bottom edge (y = 108 for the
-			// 188-high panel) while fading in.
-			_lockedPackInfoPanel.tweenSelf(900).add(POSITION, V(_lockedPackInfoPanel.x, _panelSize.Y - 80)).add(ALPHA, 1);
+			// A panel caught while sliding out turns round from where it is.
+			if(_infoPanelState == InfoPanelState.DETACHED) {
+				_lockedPackInfoPanel.position = infoPanelStartPosition();
+				_lockedPackInfoPanel.parent = _lockedPackInfoPanelContainer;
+				_lockedPackInfoPanel.alpha = 0;
+			}
+
+			_infoPanelState = InfoPanelState.OPEN;
+			_closePressPosition = null;
+			updateCloseInfoButton();
+
+			// Slides down to y = 108 for the 188-high pack panel while fading in.
+			_lockedPackInfoPanel.tweenSelf(INFO_PANEL_SLIDE_TIME).add(POSITION, V(_lockedPackInfoPanel.x, _panelSize.Y - INFO_PANEL_OVERLAP)).add(ALPHA, 1);
 		}
 
 		private void hideInfoPanel() {
-			UIUtil.showSprite(_playButton, 600);
-
-			_lockedInfoPanelIsHiding = true;
+			// A coming-soon pack has no play button to bring back.
+			if(!_packData.comingSoon) {
+				UIUtil.showSprite(_playButton, 600);
+			}
+			slideInfoPanelOut();
+		}
+
+		private void slideInfoPanelOut() {
+			_infoPanelState = InfoPanelState.CLOSING;
+			updateCloseInfoButton();
+
 			_lockedPackInfoPanel.removeSelfTweens();
-			// Returns to the start position while fading out, then detaches, so parent is null
-			// again once fully hidden.
-			_lockedPackInfoPanel.tweenSelf(900).add(POSITION, V((_panelSize.X - _lockedPackInfoPanel.size.X) * 0.5, -_lockedPackInfoPanel.size.Y - y - 100)).
+			_lockedPackInfoPanel.tweenSelf(INFO_PANEL_SLIDE_TIME).add(POSITION, infoPanelStartPosition()).
 			add(ALPHA, 0).
-			onComplete(() => _lockedPackInfoPanel.detachFromContainer());
+			onComplete(() => onInfoPanelSlidOut());
+		}
+
+		private void onInfoPanelSlidOut() {
+			_infoPanelState = InfoPanelState.DETACHED;
+			_lockedPackInfoPanel.detachFromContainer();
 		}
 		
 		private void onPackButtonClick() {
@@ -251,11 +358,11 @@
             }
 
 			if(!_packData.isUnlocked) {
-				if(_lockedInfoPanelIsHiding) {
-					showInfoPanel();
+				if(infoPanelIsOpen) {
+					hideInfoPanel();
 				}
 				else {
-					hideInfoPanel();
+					showInfoPanel();
 				}
 				return;
 			}
@@ -269,14 +376,19 @@
 		
 		public void refresh() {
 			_lockedPackInfoPanel.refresh();
+			if(infoPanelIsOpen && _packData.isUnlocked) {
+				slideInfoPanelOut();
+			}
 
 			_packNameLabel.text = _packData.title;
 			// E.g. a locked pack that is not coming soon shows the play button and both lock
-			// sprites but hides the full-size button, so only the play button takes taps.
-			_playButton.visible = !_packData.comingSoon;
+			// sprites but hides the full-size button, so only the play button takes taps. While
+			// its info panel is open the play button stays hidden and _closeInfoButton takes them.
+			_playButton.visible = !_packData.comingSoon && !infoPanelIsOpen;
 			_lockBackElement.visible = _packData.graphicsInSelectScreenLocked && !_packData.comingSoon;
 			_lockFront.visible = _packData.graphicsInSelectScreenLocked && !_packData.comingSoon;
 			_hiddenButton.visible = !_packData.graphicsInSelectScreenLocked;
+			updateCloseInfoButton();
 
 			// Resets the alphas that unlock fades out.
 			_lockBackElement.alpha = 1;
